The settings page has no way to ask which background an account currently has. Only an upload reports the version of the picture, so a second browser or a reloaded page must download the whole image just to learn whether one exists, and it cannot tell that a cached copy is out of date. GET on `/api/mail/settings/background` should answer whether an image is stored and, if so, its version, type and size. Uploads should report the same details. An unchanged image should not be transferred again once its cached copy expires, and an abandoned upload should not leave the wrong type recorded.

The background has three operations today: POST stores it, GET on `/image` returns it, DELETE removes it. The only place that says anything about the picture apart from the picture itself is the upload response, which carries `updated`, the last-write time of the file in ticks. Whoever made the upload knows the version, and nobody else does.

That matters because the image response allows private caching for 86,400 seconds. A browser that fetched the picture in the morning may keep showing it all day under the same address, even if the account has since uploaded another one from a different machine. A client could get around this by putting the version into the address, but it needs the current version to do that, and only the upload hands it out. After a reload the value is gone unless the client has saved it somewhere.

The existence question is just as awkward. The image handler answers 404 when there is no file, so a page can find out that way, but when there is a file the answer arrives with all of its bytes. A settings page that only wants to decide whether to offer a remove button should not pay for that.

So I want a plain GET on the group's root address. POST and DELETE already live there, which makes GET the natural reading of the same resource, and no handler for it is mapped in this group. I still have to check that nothing else in the server registers the same route, though that is unlikely given how specific the address is.

With nothing stored, I answer 200 with `exists` set to false rather than 404. An account without a background is the ordinary starting state, and a client polling its settings should not have to treat that as a failed request. The image address keeps its 404, because there the caller asked for bytes that are not there. The status answer is sent with `no-store`, since a cached status would bring back the very staleness it is meant to cure.

The facts in that answer have to agree with what the image handler serves. The rules for the type currently sit inside that handler: a missing sidecar means `image/jpeg`, and text that is not a known format becomes `application/octet-stream`. Copying them into a second handler would invite drift, so I move them into one lookup, `FindAsync`, which returns a small `StoredImage` or null. Both GET handlers use it, and the type rules themselves stay as they are.

The lookup uses a `FileInfo` instead of separate calls on the path. Existence, length and write time then come from one look at the file, so a replacement arriving halfway cannot produce the size of one picture with the version of another. The sidecar is still a separate file, so a request that falls between the image rename and the sidecar write can briefly pair the new version with the old type. I accept that short window, because closing it would mean changing how the pair is stored.

A longer-lived mismatch does need attention. The upload renames the new image into place and then writes the type with the request's cancellation token. If the client disconnects between those two steps, the new picture stays on disk with the previous picture's type, and nothing corrects it until the next upload. Once the type is something we report, that is a wrong answer rather than a rare oddity. I pass `CancellationToken.None` for the sidecar write, so once the rename has happened a disconnect no longer stops the second half. A crash of the process at that point could still split the pair. The temporary file is still written with the request's token, so abandoning the upload earlier leaves the old picture alone.

For the day-old cache I give the image an entity tag built from the same ticks. ASP.NET Core's `Results.File` already compares a supplied tag with `If-None-Match` and answers 304 without a body when they match, so there is no comparison of my own to write. I leave the cache lifetime at one day: clients that want a new picture at once can use the version from the status, and the rest save the transfer when their copy expires. I do not send a `Last-Modified` header, because HTTP dates only resolve to seconds and two uploads within one second would look identical.

The order in the image handler deserves care. The version is taken first and the bytes are read afterwards. If an upload lands in between, the new bytes go out under the old tag, and the next revalidation simply misses and fetches them again. The other way round, old bytes could be labelled with the new tag, and every later revalidation would confirm the wrong picture. Reading the file even when the answer turns out to be 304 costs a local read, but it keeps the handler as simple as it is now; what is saved is the transfer.

Take a PNG of 250,000 bytes whose write time is midnight UTC on 1 January 2024, which is 638396640000000000 ticks. Today the upload answers with `ok` and that number, a GET on the root address finds no handler, and a repeated image request always carries all 250,000 bytes. With the change, the root address answers `exists` true, `updated` 638396640000000000, `type` `image/png` and `size` 250000. The image carries the tag `"638396640000000000"`, and a request sending that tag back gets 304. If the sidecar is missing for the same file, the status says `image/jpeg`, exactly as the image response does.

The ticks are larger than a JavaScript number can hold exactly; at this magnitude neighbouring values are 128 ticks apart. I keep `updated` numeric anyway, because the upload already sends it that way and existing clients may rely on it. Both answers round identically in a script, so comparing them still works. A client should not build an entity tag from the rounded number, and it has no need to, since the browser sends back the tag it received.

The upload answer keeps `ok` and `updated` and gains `type` and `size`, so a client can refresh its own state without a second request. Both come from what was just written: the type matched by signature and the length of the buffer. Callers that read only the two existing fields are unaffected. The delete handler needs nothing, because once the image file is gone the lookup returns null and the status says so.

Tests should pin down that the status reports `exists` false before any upload and after a delete, and answers 401 without a signed-in principal. After an upload, its `updated`, `type` and `size` should equal those in the upload response. An image request with the current tag should give 304 with no body, and the same tag after a replacement should give 200 with the new bytes. A stored image without a sidecar, and one with unknown sidecar text, should show the same type in the status and in the image's Content-Type.

@@ -1,10 +1,12 @@
 /*
- * Serves one background image per account over HTTP: POST uploads it, GET /image returns it and
- * DELETE removes it. All three handlers first resolve the signed-in principal and reply 401
- * without one, then work on the same file pair in the data directory's backgrounds folder: the
- * image bytes and a ".type" sidecar holding its content type. Upload checks size and file
- * signature, writes through a temporary file, then records the matched type, which GET later reads
- * back to set Content-Type.
+ * Serves one background image per account over HTTP: POST uploads it, GET describes it, GET /image
+ * returns it and DELETE removes it. All four handlers first resolve the signed-in principal and
+ * reply 401 without one, then work on the same file pair in the data directory's backgrounds
+ * folder: the image bytes and a ".type" sidecar holding its content type. Upload checks size and
+ * file signature, writes through a temporary file, then records the matched type. Both GET handlers
+ * read the pair through one lookup, so the description always follows the same rules as the image
+ * response. The image's last-write time is its version: clients see it as "updated", and the image
+ * response carries it as its entity tag.
  */
 using Evribex.Core.Abstractions;
 using Evribex.Server.Auth;
@@ -13,13 +15,16 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.Options;
+using Microsoft.Net.Http.Headers;
 
 namespace Evribex.Server.Endpoints;
 
 /// <summary>
 /// A custom background image: one image per account, stored in the
 /// "backgrounds" folder of the data directory and reached under
-/// <c>/api/mail/settings/background</c>.
+/// <c>/api/mail/settings/background</c>. A GET on that address tells whether
+/// an image is stored and which version; the bytes themselves are under
+/// <c>/image</c>.
 /// </summary>
 public static class MailBackgroundEndpoints
 {
@@ -49,6 +54,39 @@
     /// </summary>
     private static string PathOf(IOptions<StorageOptions> storage, Guid principalId)
         => Path.Combine(Dir(storage), principalId.ToString("N") + ".img");
+
+    /// <summary>
+    /// What is known about a stored image without reading its bytes. <c>Updated</c> is the
+    /// last-write time as UTC ticks, the same value the upload reports.
+    /// </summary>
+    private sealed record StoredImage(string FilePath, string Type, long Size, long Updated)
+    {
+        /// <summary>The version as an entity tag; every upload gives the image a new one.</summary>
+        public EntityTagHeaderValue Tag => new($"\"{Updated}\"");
+    }
+
+    /// <summary>
+    /// Looks up the account's image, or returns null when none is stored.
+    /// </summary>
+    private static async Task<StoredImage?> FindAsync(IOptions<StorageOptions> storage, Guid principalId,
+        CancellationToken ct)
+    {
+        var path = PathOf(storage, principalId);
+        // One FileInfo, so that size and version describe the same file even if an upload
+        // replaces it meanwhile.
+        var info = new FileInfo(path);
+        if (!info.Exists)
+            return null;
+        var size = info.Length;
+        var updated = info.LastWriteTimeUtc.Ticks;
+
+        // With no sidecar the image counts as JPEG.
+        var type = File.Exists(path + ".type") ? (await File.ReadAllTextAsync(path + ".type", ct)).Trim() : "image/jpeg";
+        // Any sidecar text that is not one of the accepted formats, compared
+        // case-insensitively, becomes a generic binary type.
+        if (!Formats.ContainsKey(type)) type = "application/octet-stream";
+        return new StoredImage(path, type, size, updated);
+    }
 
     public static void MapMailBackgroundEndpoints(this IEndpointRouteBuilder app)
     {
@@ -99,14 +137,40 @@
             await File.WriteAllBytesAsync(tmp, bytes, ct);
             // Replaces any earlier image for the account in one rename.
             File.Move(tmp, path, overwrite: true);
-            // Stores the type found by signature, not the type the client declared.
-            await File.WriteAllTextAsync(path + ".type", type, ct);
+            // Stores the type found by signature, not the type the client declared. The new image
+            // is already in place, so a client that disconnects now must not stop this write:
+            // the image would keep the type of its predecessor.
+            await File.WriteAllTextAsync(path + ".type", type, CancellationToken.None);
 
             // Returns the new file's last-write time as ticks, so each upload reports its own
-            // value.
-            return Results.Ok(new { ok = true, updated = File.GetLastWriteTimeUtc(path).Ticks });
+            // value, along with the type and size that GET reports for the image.
+            return Results.Ok(new
+            {
+                ok = true,
+                updated = File.GetLastWriteTimeUtc(path).Ticks,
+                type,
+                size = bytes.LongLength,
+            });
         }).DisableAntiforgery();
 
+        group.MapGet("", async (HttpContext http, IMailStore store,
+            Evribex.Security.Auth.WebAuthnAndStepUpService auth,
+            IOptions<StorageOptions> storage, CancellationToken ct) =>
+        {
+            var (principal, _) = await HttpAuthHelper.GetAuthenticatedPrincipalAsync(http, auth, store, ct);
+            if (principal is null)
+                return Results.Unauthorized();
+
+            // Clients use this answer to notice an outdated image, so it must never be a
+            // cached one itself.
+            http.Response.Headers.CacheControl = "no-store";
+            var image = await FindAsync(storage, principal.Id, ct);
+            // Having no background is an ordinary state, hence Ok and not NotFound.
+            return image is null
+                ? Results.Ok(new { exists = false })
+                : Results.Ok(new { exists = true, updated = image.Updated, type = image.Type, size = image.Size });
+        });
+
         group.MapGet("/image", async (HttpContext http, IMailStore store,
             Evribex.Security.Auth.WebAuthnAndStepUpService auth,
             IOptions<StorageOptions> storage, CancellationToken ct) =>
@@ -115,20 +179,19 @@
             if (principal is null)
                 return Results.Unauthorized();
 
-            var path = PathOf(storage, principal.Id);
-            if (!File.Exists(path))
+            var image = await FindAsync(storage, principal.Id, ct);
+            if (image is null)
                 return Results.NotFound();
 
-            // With no sidecar the image is served as JPEG.
-            var type = File.Exists(path + ".type") ? (await File.ReadAllTextAsync(path + ".type", ct)).Trim() : "image/jpeg";
-            // Any sidecar text that is not one of the accepted formats, compared
-            // case-insensitively, is sent as a generic binary type.
-            if (!Formats.ContainsKey(type)) type = "application/octet-stream";
             // Lets only the user's own browser cache the image, for 86,400 seconds (one day).
+            // After that the browser asks again with the entity tag and gets 304 without a body
+            // if the image is still the same.
             http.Response.Headers.CacheControl = "private, max-age=86400";
             http.Response.Headers["X-Content-Type-Options"] = "nosniff";
-            var bytes = await File.ReadAllBytesAsync(path, ct);
-            return Results.File(bytes, type);
+            // Read only after the version was taken: an upload in between sends new bytes under
+            // the old tag, which the next request corrects. Old bytes under the new tag would stick.
+            var bytes = await File.ReadAllBytesAsync(image.FilePath, ct);
+            return Results.File(bytes, image.Type, entityTag: image.Tag);
         });
 
         group.MapDelete("", async (HttpContext http, IMailStore store,
